The two viewport checks on a world-map object are each right for only one kind of object. ObjectInViewport tests a pixel-placed object as if it stood at the map origin. ImageInViewport treats the tile numbers of a tile-placed object as pixels and its picture as 0 by 0. Culling can therefore drop objects that are on screen or keep ones that are far away. Both checks should use the real picture position for either kind, and imageSizeX and imageSizeY should hold the picture size for tile objects too. Checks that are already right must keep their results and margins.

A WorldMapObject comes in two kinds, told apart by pixelObject. For a pixel object, x and y are map pixels, with y counted downwards. For a tile object, x and y are tile numbers, which the constructor passes through IsometricHelper.tileFToPixelF to fill coords and then shifts by the map object's offset. The two visibility tests ignore this difference: ImageInViewport always reads x and -y, and ObjectInViewport always reads coords.

That gives two wrong combinations. Pixel objects never fill coords, so it stays at the zero vector, and ObjectInViewport asks whether a picture at the map origin is visible. Tile objects have good coords, but ImageInViewport compares their tile numbers with pixel bounds. It also adds imageSizeX and imageSizeY, which the tile constructor never sets, so the picture counts as a single point. Both methods are public and virtual, and nothing in their names warns that each one suits only one kind.

Take a pixel object at x = 3000, y = 2000 with a 200 by 100 picture, and suppose half a tile is 50 wide. The viewport has left 2500, right 3500, top -1500 and bottom -2500. ObjectInViewport now evaluates 0 + 200 > 2500 and returns false, although the picture is in the middle of the view. With the right corner, (2950, -2000), the four comparisons are 3150 > 2500, 2950 < 3500, -2100 < -1500 and -2000 > -2500, so the answer becomes true. The opposite error exists too: with a viewport from -400 to 400 across and from 300 down to -300, today's test says true for this distant object, and the corrected one fails at 2950 < 400.

For the tile side, take tile x = 45, y = 123, and suppose its shifted coords come out at (6000, -4000) with a 120 by 80 picture. The viewport has left 5500, right 6500, top -3500, bottom -4500, and the screen is 1000 by 1000. ImageInViewport computes 45 - 50 + 0, which is -5, and compares it with 5500 - 500. It returns false. Using coords and the real size, it checks 6120 > 5000, 6000 < 6500, -4080 < -3000 and -4000 > -4500, and returns true.

The cause is that the picture's position is chosen by the method rather than by the object. So I put that choice in one private helper that returns the top left corner: x minus half a tile and -y for pixel objects, coords for tile objects. A second private helper holds the four comparisons, since both methods already do the same overlap test apart from their inputs and margins. Each public method then supplies its own size and margins and can no longer disagree with the other about where the picture is.

I consider filling coords for pixel objects in their constructor instead. That would repair ObjectInViewport alone, but it would store the position twice, and x and y are public fields. ImageInViewport reads them at the moment of the call today, so I want a pixel object to keep following them. It would also either bake the half-tile shift into a public field or leave the two tests half a tile apart. Reading x and y when the test runs avoids both problems, and a short comment in the constructor can say why coords stays untouched.

Making one method call the other for the wrong kind is also tempting, but they are not interchangeable. ImageInViewport widens the left and top edges by half a screen, while ObjectInViewport has no margin and refuses an object with no img. Both methods are virtual as well, so calling across them could loop if a subclass overrides one in terms of the other. Private helpers keep those differences in place and carry no such risk.

For the tile constructor I set imageSizeX and imageSizeY from img.baseObject.size, truncated to int, right after img is created. This is the one change in stored state that a caller could notice: tile objects report their picture size there instead of 0. ObjectInViewport keeps reading the untruncated size, so its result for tile objects does not move by a fraction of a pixel.

An object without a picture needs care. ObjectInViewport must go on returning false when img is null, for both kinds. ImageInViewport has no such check today, and I leave it that way: the size is then 0 by 0 and only the corner point is tested. For a tile object that point is now its tile's pixel position, unshifted because there is no offset to apply.

Tests should pin all four combinations of kind and method, with an object well inside the view and one far from it. The pixel object with ImageInViewport and the tile object with ObjectInViewport should give the same answers as before, including on the edges, where every comparison is strict. I would add a picture just beyond the left edge, which ImageInViewport accepts within half a screen and ObjectInViewport rejects, and an object with a null img for each kind.

@@ -4,7 +4,8 @@
  * file name at (x, -y). The second decodes a packed tile position, maps the object name through a
  * dictionary, and converts the tile to isometric pixel coordinates. If no map object is found, img
  * stays null and drawing, culling and hiding do nothing. hideMainThread defers hide to a coroutine
- * started on API.mainThread.
+ * started on API.mainThread. Both viewport tests place the picture from x and y for pixel objects
+ * and from coords for tile objects.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
             }
 
             this.inverted = inverted;
+            // coords stays at its default for pixel objects: the viewport tests place them from x
+            // and y.
             this.pixelObject = true;
 
             if (this.img != null)
@@ -93,10 +96,13 @@
             if (this.mobj != null)
             {
                 // The object's offset shifts the drawing anchor away from the tile's pixel
-                // position. ObjectInViewport tests these shifted coords.
+                // position. Both viewport tests use these shifted coords.
                 this.coords.x -= this.mobj.offset.x;
                 this.coords.y += this.mobj.offset.y;
                 this.img = new ObjectPosition(this.mobj, new Vector3(this.x, this.y), 1, true, false, true);
+                // ImageInViewport needs the picture size here as well, in whole pixels.
+                this.imageSizeX = (int)this.img.baseObject.size.x;
+                this.imageSizeY = (int)this.img.baseObject.size.y;
             }
         }
 
@@ -107,35 +113,42 @@
 
         public virtual bool ImageInViewport()
         {
-            Rectangle R = ScreenHelper.MapViewport;
-
-            // This test uses the raw x and -y with the image size, which suits pixel objects. The
-            // left and top edges get an extra half-screen margin.
-            if (((this.x - IsometricHelper.halfTileSizes.x + this.imageSizeX) > R.left - Screen.width / 2)
-                && ((this.x - IsometricHelper.halfTileSizes.x) < R.right)
-                && ((-this.y - this.imageSizeY) < R.top + Screen.height / 2)
-                && ((-this.y) > R.bottom))
-            {
-                return true;
-            }
-            return false;
+            // The left and top edges get an extra half-screen margin.
+            return this.rectInViewport(this.getPictureCorner(), this.imageSizeX, this.imageSizeY,
+                Screen.width / 2, Screen.height / 2);
         }
 
         ///<summary>проверка попадания картинки объекта в Viewport области карты</summary>
         public virtual bool ObjectInViewport()
         {
-            Rectangle R = ScreenHelper.MapViewport;
-
             // This test returns false while img is null, so objects without a picture are never
             // treated as visible.
-            if ((this.img != null) && ((this.coords.x + this.img.baseObject.size.x) > R.left)
-                && (this.coords.x < R.right)
-                && ((this.coords.y - this.img.baseObject.size.y) < R.top)
-                && (this.coords.y > R.bottom))
-            {
-                return true;
-            }
-            return false;
+            return (this.img != null)
+                && this.rectInViewport(this.getPictureCorner(), this.img.baseObject.size.x,
+                    this.img.baseObject.size.y, 0, 0);
+        }
+
+        ///<summary>левый верхний угол картинки объекта в пикселях карты</summary>
+        private Vector3 getPictureCorner()
+        {
+            if (this.pixelObject)
+            {
+                // x and y are map pixels here, and the picture starts half a tile to the left.
+                return new Vector3(this.x - IsometricHelper.halfTileSizes.x, -this.y);
+            }
+            // x and y are tile numbers here, so only coords holds pixels.
+            return this.coords;
+        }
+
+        ///<summary>проверка пересечения картинки с Viewport, расширенным влево и вверх</summary>
+        private bool rectInViewport(Vector3 corner, float width, float height, int marginLeft, int marginTop)
+        {
+            Rectangle R = ScreenHelper.MapViewport;
+
+            return ((corner.x + width) > R.left - marginLeft)
+                && (corner.x < R.right)
+                && ((corner.y - height) < R.top + marginTop)
+                && (corner.y > R.bottom);
         }
 
         public virtual void draw(Color color)
